A firework that takes over another's settings gets the sorting layer but not the order within that layer. Two kinds of firework on the same layer therefore cannot be told which one to draw in front. Let designers and scripts optionally give a firework's data an order within the layer, to be carried along with the other copied settings and shown by the receiving sprite. It must be off by default, so existing fireworks and existing copy data behave as they do now. A firework that later receives settings without an order should return to its own.

The copy mechanism hands a sorting layer from one firework's data to another. `GetCopyData` stores it under "sortingLayer", and `ConsumeCopyData` casts it back and writes it to `spriteRenderer.sortingLayerName`. That decides which layer a sprite belongs to, but nothing here touches the renderer's `sortingOrder`, which decides who is in front inside the layer. Whatever order the receiving renderer already has is what it keeps.

Take a source with the layer "Effects" and a receiver whose renderer has order 0. Under the present lines the receiver ends up on "Effects" with order 0, and so does any other receiver that started at 0, whichever source it was fed from. The engine then falls back on its other criteria to settle the overlap. The only ways round it are a separate layer for each kind or a different renderer setup for each receiver, and both defeat the point of carrying the look in the data.

An integer field alone is not enough. Its natural default is 0, and always writing that to the renderer would flatten any receiver that is deliberately set to, say, 3. I can't treat 0 as "not set" either, because 0 is a perfectly good order to ask for. So I pair the number with a switch that defaults to off, and expose both as plain properties in the same style as `MaxRandomFactor`. The setters only store the value, as that one does; the effect comes when the data is copied.

For the dictionary I want the new entry to be optional. The comment in `ConsumeCopyData` says every key must be present or the lookup throws, and a dictionary put together without an order is valid today and has to stay valid. I therefore read "sortingOrder" with `TryGetValue` and let its presence stand for the switch. `GetCopyData` adds the entry only when the switch is on, so with it off the returned data has the same contents as now. The comment about mandatory keys needs an exception for this one, otherwise it becomes false.

Reuse of a receiver is the case that is easy to miss. Suppose the renderer starts at 3, receives data with order 5, and later receives data with no order. Simply skipping the write would leave it at 5, a leftover from a firework it no longer represents. I remember the renderer's own order at the moment it is first overridden and put it back when data without an order arrives. The sequence is then 3, 5, 3. If a second order, such as 8, follows 5 directly, the remembered value must remain 3, which is why a flag guards the capture.

Capturing the order up front on every copy would be simpler, but it has a flaw. If some other script adjusts the renderer's order between two copies that carry none, restoring an early snapshot would undo that adjustment, which does not happen today. With the capture tied to the override, a receiver that has never been given an order never has `sortingOrder` written at all.

I also considered applying the order as soon as the component wakes up. The sorting layer is not handled that way in these methods, and a component that only serves as a source probably need not have a renderer assigned. Applying it right after the layer, where `spriteRenderer` is already dereferenced, adds no new requirement. It also means a receiver stores the order it was given, so its own `GetCopyData` passes it on to a further copy.

The launch side reads `FlyTime`, the two forces and the random factors from this data while the firework flies. None of those values depend on the order, so flight is unaffected. I do not clamp the number: the renderer has its own limits on sorting orders, and repeating them here would only be a second place to keep right.

Tests should pin down the switch in both positions. With it off, the copy data has no "sortingOrder" entry and a renderer at 3 stays at 3. With it on and the order at 5, the renderer shows 5 and a copy of that copy also shows 5. An explicit 0 must override a 3, since that is what separates the switch from a magic value. The sequences 3, 5, none and 3, 5, 8, none should both end at 3.

@@ -24,6 +24,17 @@
     private SpriteRenderer spriteRenderer;
     [SerializeField]
     private string sortingLayer;
+    /// <summary>Whether the sorting order is handed on to copies. If not, they keep their own.</summary>
+    [SerializeField]
+    private bool overrideSortingOrder = false;
+    /// <summary>The order within the sorting layer. Only used if the override is switched on.</summary>
+    [SerializeField]
+    private int sortingOrder = 0;
+
+    /// <summary>Order the renderer had before it was overridden.</summary>
+    private int ownSortingOrder;
+    /// <summary>Whether the renderer currently shows an overridden order.</summary>
+    private bool isOrderOverridden;
 
 	/// <summary>Public access to the time this firework has to fly.</summary>
 	public float FlyTime { get { return flyTime; } set { flyTime = value; } }
@@ -35,6 +46,10 @@
 	public float MinRandomFactor { get { return minRandomFactor; } set { minRandomFactor = value; } }
 	/// <summary>Public access to the maximum factor for randomizing.</summary>
 	public float MaxRandomFactor { get { return maxRandomFactor; } set { maxRandomFactor = value; } }
+	/// <summary>Public access to whether the sorting order is handed on to copies.</summary>
+	public bool OverrideSortingOrder { get { return overrideSortingOrder; } set { overrideSortingOrder = value; } }
+	/// <summary>Public access to the order within the sorting layer, which takes effect on copies.</summary>
+	public int SortingOrder { get { return sortingOrder; } set { sortingOrder = value; } }
 
 	/// <summary>
 	/// Consumes the copy data.
@@ -42,8 +57,9 @@
 	/// </summary>
 	void ICopyable.ConsumeCopyData (Dictionary<string, object> copyData)
 	{
-		// Each key must be present with exactly the boxed type stored by GetCopyData, or the cast
-		// or lookup throws; a missing key also stops the later fields from being set.
+		// Each key except the optional "sortingOrder" must be present with exactly the boxed type
+		// stored by GetCopyData, or the cast or lookup throws; a missing key also stops the later
+		// fields from being set.
 		FlyTime = (float)copyData ["flyTime"];
 		StartForce = (Vector2)copyData ["startForce"];
 		EndForce = (Vector2)copyData ["endForce"];
@@ -53,6 +69,37 @@
         // The sorting layer is applied at once because it is only stored on the renderer, not read
         // back elsewhere.
         spriteRenderer.sortingLayerName = sortingLayer;
+
+        object order;
+        overrideSortingOrder = copyData.TryGetValue("sortingOrder", out order);
+        if (overrideSortingOrder)
+        {
+            sortingOrder = (int)order;
+        }
+        ApplySortingOrder();
+	}
+
+	/// <summary>
+	/// Shows the overridden sorting order on the renderer, or gives the renderer back its own order.
+	/// A renderer which was never overridden is left alone.
+	/// </summary>
+	private void ApplySortingOrder ()
+	{
+		if (overrideSortingOrder)
+		{
+			// Remember the order only once, so that a second override does not replace it.
+			if (!isOrderOverridden)
+			{
+				ownSortingOrder = spriteRenderer.sortingOrder;
+				isOrderOverridden = true;
+			}
+			spriteRenderer.sortingOrder = sortingOrder;
+		}
+		else if (isOrderOverridden)
+		{
+			spriteRenderer.sortingOrder = ownSortingOrder;
+			isOrderOverridden = false;
+		}
 	}
 
 	/// <summary>
@@ -69,6 +116,11 @@
 		copyData.Add ("maxRandomFactor", MaxRandomFactor);
 		copyData.Add ("minRandomFactor", MinRandomFactor);
         copyData.Add("sortingLayer", sortingLayer);
+        // Left out unless switched on, which tells the copy to use its own order.
+        if (overrideSortingOrder)
+        {
+            copyData.Add("sortingOrder", sortingOrder);
+        }
 
 		return copyData;
 	}
